The revenge preview gets its name, level, rating gain and loss, gold and mana only once, when its controller is built. All revenge previews share one view, so if another preview is built in the meantime, showing the first one again displays the other map's figures. Loot that has changed since then is also shown at its old amount.

Each time a revenge preview is shown, it should present its own map with freshly worked out figures, because players decide on a raid from these numbers. The attacker's rating may stay the one given at creation, and the view should still be filled on creation as today.

The constructor writes six values into `_revengeView`: name, level, rating gain, rating loss, gold and mana. After that nothing in the controller touches them again. `Activate` only checks that the view is not null and calls `_revengeView.Activate()`. The numbers a player sees are therefore whatever the view holds at that moment, not necessarily what this controller worked out.

That matters because the view does not belong to the controller. It is taken from `GameUI.RevengeView`, which is reached statically, so two controllers alive at once almost certainly hold the same object. Whichever is built last wins. A `RevengeMapPreviewContext` creates a controller of this kind as its `ContextController`, so a new one is made per context, and I expect a context to be able to come back to the front after another has been in use. I still have to check how often that happens in practice.

Take two previews. The first is built with a model named "North" at level 5, the second with one named "South" at level 8. If the first is then activated, the present code shows "South" and 8, since the second constructor overwrote both properties and `Activate` leaves them alone. The rating and loot figures are equally those of the second. With the new code, activating the first writes "North" and 5 back, along with its own rating figures and newly calculated loot, before the view appears.

Loot has a second way of going stale, even with a single controller. `CalculateAvailableLoot` receives a resource type, a multiplier and a flag, but no map, so it presumably reads amounts from state held elsewhere. Suppose it returns 1200 gold during construction and 900 when the preview is shown later. Today the view says 1200; after the change it says 900. Because there is no map argument, I also want to confirm that this state refers to the right map when an older preview returns. If it does not, that is a matter for the raid code, and calling it at activation is still closer to the truth than keeping a number from construction.

The fix is to keep the two inputs the constructor already receives, the model and the player rating, and to move the filling into one private method that both the constructor and `Activate` call. I considered saving the six computed values and writing them back on activation. That would cure the mix-up between two maps but would freeze the loot, so recalculating is better and needs fewer fields. Giving each controller its own view would also separate them, but it changes how the UI is set up for a problem that can be solved here.

I keep the call in the constructor instead of filling only on activation. Anything that reads the view between construction and activation gets the same values as now. The price is that the calculations run twice when a preview is built and shown straight away, which should be negligible for a handful of numbers. In `Activate` the filling goes inside the existing null check and ahead of `_revengeView.Activate()`, so the view never appears with old figures first, and a missing view is still skipped there without an error.

The attacker's rating is a plain `int` parameter, so the controller can only repeat the value it was given. If that rating moves while the controller lives, gain and loss still use the earlier one. The model is kept by reference, so if it is a class, a changed `Rating`, `Name` or `Level` on it is picked up at the next activation. The arguments to `RatingMath`, including the 3, stay exactly as they are, and so do the loot multiplier and flag.

A test should build two controllers with different models, activate the first and expect its name, level and rating figures in the view. A second should change the available loot between construction and activation and expect the later amount. A third should read the view right after construction, to pin that the early filling remains. The comment at the top of the file has to mention the repeated filling, since it describes filling as something that happens only before showing.

@@ -1,6 +1,7 @@
 /*
- * Fills the revenge preview view from a MapPreviewModel and the attacker's rating, then shows and
- * hides that view as the context is activated and disposed. Rating gain and loss come from
+ * Fills the revenge preview view from a MapPreviewModel and the attacker's rating, once when the
+ * controller is built and again on every activation, because the view is shared. Shows and hides
+ * that view as the context is activated and disposed. Rating gain and loss come from
  * RatingMath with the GameConst rating factors. Gold and mana loot come from RaidController with
  * the revenge mine loot multiplier.
  */
@@ -20,6 +21,9 @@
     public class RevengeMapPreviewContextController : MapPreviewContextController, IContextController
     {
         private readonly RevengeView _revengeView;
+        private readonly MapPreviewModel _previewModel;
+        // The attacker's rating as it was when the controller was built.
+        private readonly int _playerRating;
 
         /// <summary>
         /// The same GameUI.RevengeView is passed to the base constructor and also kept here, so the
@@ -29,23 +33,18 @@
             : base(context, GameUI.RevengeView, mapContainer)
         {
             _revengeView = GameUI.RevengeView;
+            _previewModel = model;
+            _playerRating = playerRating;
 
-            var ratingFactors = SingletonResourcesAsset<GameConst>.Instance.RatingFactors;
-
-            _revengeView.MapName = model.Name;
-            _revengeView.MapLevel = model.Level;
-            // Gain and loss both compare playerRating with the map owner's model.Rating, so the
-            // view shows both outcomes before the raid starts.
-            _revengeView.MapRatingGain = RatingMath.AttackingPlayerAchievedRating(playerRating, model.Rating, 3, ratingFactors);
-            _revengeView.MapRatingLoss = RatingMath.AttackingPlayerLostRating(playerRating, model.Rating, ratingFactors);
-            _revengeView.MapGold = RaidController.CalculateAvailableLoot(ResourceTypes.Gold, SingletonResourcesAsset<GameConst>.Instance.MinesRevengeLootMultiplier, true);
-            _revengeView.MapMana = RaidController.CalculateAvailableLoot(ResourceTypes.Mana, SingletonResourcesAsset<GameConst>.Instance.MinesRevengeLootMultiplier, true);
+            FillRevengeView();
         }
 
         void IContextController.Activate()
         {
             if (_revengeView != null)
             {
+                // Another preview may have written to the shared view since this one was built.
+                FillRevengeView();
                 _revengeView.Activate();
             }
         }
@@ -64,5 +63,23 @@
                 _revengeView.Deactivate();
             }
         }
+
+        /// <summary>
+        /// Writes this controller's map details, rating outcomes and currently available loot to
+        /// the shared view, replacing whatever it held before.
+        /// </summary>
+        private void FillRevengeView()
+        {
+            var ratingFactors = SingletonResourcesAsset<GameConst>.Instance.RatingFactors;
+
+            _revengeView.MapName = _previewModel.Name;
+            _revengeView.MapLevel = _previewModel.Level;
+            // Gain and loss both compare the attacker's rating with the map owner's rating, so the
+            // view shows both outcomes before the raid starts.
+            _revengeView.MapRatingGain = RatingMath.AttackingPlayerAchievedRating(_playerRating, _previewModel.Rating, 3, ratingFactors);
+            _revengeView.MapRatingLoss = RatingMath.AttackingPlayerLostRating(_playerRating, _previewModel.Rating, ratingFactors);
+            _revengeView.MapGold = RaidController.CalculateAvailableLoot(ResourceTypes.Gold, SingletonResourcesAsset<GameConst>.Instance.MinesRevengeLootMultiplier, true);
+            _revengeView.MapMana = RaidController.CalculateAvailableLoot(ResourceTypes.Mana, SingletonResourcesAsset<GameConst>.Instance.MinesRevengeLootMultiplier, true);
+        }
     }
 }
